Every file's temporary download copy always goes under a fixed "SystemUpdatePluginTemp" folder inside the common application data folder. Nothing can change that location. On machines where that drive is small, read-only or watched by other tools, there is no way to stage downloads somewhere else. Callers should be able to choose another absolute root folder for the temporary copies. The per-package subfolder layout beneath it must stay as it is. When nothing is configured, or the setting is cleared, the current location must stay the default.

Today `TempLocalPath` builds its result from a hard-coded root. It combines `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)` with the literal "SystemUpdatePluginTemp". It creates that folder if it is missing, then adds the last folder name of `localPath` as a package folder and creates that too. Finally it appends the file name. The only input is `localPath`, so the temp location follows entirely from where the file will finally live. The process has no say in where staging happens.

That is the gap. Downloads go through the temp path before they land in `LocalPath`, so the staging area has to hold the whole package. The common application data folder is on the system drive, which is the one most likely to be tight on space or locked down. A host application that wants to stage elsewhere currently has no hook at all. It would have to move files around after the fact.

The natural question is where the setting should live. The class is marked `[Serializable()]`, and `FileToDownloadBean` instances are probably persisted, for example by the local repository database code that builds them. Adding an instance field would change what gets serialized and could break reading back data saved by the current version. The staging root is also not a property of one file; it is a process-wide choice. So I make it a static property, `TempRootFolder`, backed by a private static field. Static members are not part of the serialized instance state, so the stored format stays exactly as it is. Every bean picks up the setting without callers having to set it on each object they create.

I also considered a settable root on each instance, or a constructor argument. Both would mean touching every place that news up a bean, and there are several across the program. Both run into the serialization concern above as well. A single static switch is the smallest change that covers all of them.

The default has to be identical to today's path. I pull the folder name into a private constant and expose the computed default as a read-only static `DefaultTempRootFolder`, so callers can see or log what the fallback is. The `TempRootFolder` getter returns the configured value when one is set and the default otherwise. The default is computed on each read, just as it is now inside `TempLocalPath`, so nothing about when `GetFolderPath` is evaluated changes. Setting null or an empty string clears the override and restores the default. That gives callers a simple way to undo a setting without knowing the default path.

A relative root would be dangerous. `TempLocalPath` would then resolve against whatever the current directory happens to be when the getter runs, which can change during the process. So the setter rejects any value for which `Path.IsPathRooted` is false and throws an `ArgumentException` naming the value. A whitespace-only string is neither empty nor rooted, so it is rejected rather than silently treated as a reset. That seems right for what is probably a typo. The check is "rooted", not "fully qualified". A value like "\scratch" is accepted and resolves against the current drive, which I consider acceptable for a configuration value.

Inside `TempLocalPath`, only the root computation changes. `RootFolder` now comes from `TempRootFolder`. The existing `Directory.Exists` / `Directory.CreateDirectory` pair still creates it if missing, and `CreateDirectory` creates intermediate folders, so a deep custom root works. The package folder and file name logic stay untouched. Two comments there describe the CommonApplicationData location as fixed, and the example shows `<CommonApplicationData>\SystemUpdatePluginTemp\pkg\f.bin`. Both become false, so I reword them in terms of the temp root, and I extend the property's summary to say where the root comes from.

Take `localPath` = "C:\a\pkg\f.bin". With nothing configured, today and after the change the result is "<CommonApplicationData>\SystemUpdatePluginTemp\pkg\f.bin". After setting `TempRootFolder` to "D:\scratch", the same bean returns "D:\scratch\pkg\f.bin", and "D:\scratch\pkg" is created on first read. Setting it to "temp" throws. Setting it to null afterwards returns the original path again.

Callers that only read `LocalPath`, `ServerPath`, `CRC`, `Size`, `Status` or `RepositoryLocation` are unaffected. Code that already uses `TempLocalPath` keeps getting the same string unless someone opts in. The setting is shared across threads. Assigning a string reference is atomic, so a concurrent reader sees either the old or the new root, never a torn value. Changing it while downloads are in flight would split one package across two roots, and that is the caller's responsibility. I mention this in the property documentation only implicitly, by describing it as the root for all temp paths.

A test should pin down several things. With no setting, `TempRootFolder` equals `DefaultTempRootFolder`, and `TempLocalPath` for the example above matches the old path. After setting an absolute temp directory, `TempLocalPath` lies under it with the package folder in between, and that folder exists. Setting a relative path throws `ArgumentException` and leaves the previous value in place. Setting null or "" restores the default. Each test must reset the static value afterwards so it cannot leak into other tests.

@@ -17,6 +17,17 @@
 		private long size;
 
 		private string repositoryLocation = string.Empty;
+
+		/// <summary>
+		/// The name of the folder created under CommonApplicationData when no temp root folder is configured.
+		/// </summary>
+		private const string DefaultTempFolderName = "SystemUpdatePluginTemp";
+
+		/// <summary>
+		/// The configured temp root folder, or null to use the default one.
+		/// It is static, so it is shared by all instances and never serialized with them.
+		/// </summary>
+		private static string tempRootFolder;
 
 		/// <summary>
 		/// The default constructor of the class.
@@ -48,20 +59,21 @@
 		}
 
 		/// <summary>
-		/// The local temp full path where the file must be saved
+		/// The local temp full path where the file must be saved.
+		/// It is placed under TempRootFolder, which defaults to DefaultTempRootFolder.
 		/// </summary>
 		public string TempLocalPath{
 			get{
-				// Each get creates the root and package folders under CommonApplicationData if
-				// they are missing.
-				string RootFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SystemUpdatePluginTemp");
+				// Each get creates the root and package folders if they are missing. The root is
+				// TempRootFolder, which defaults to a folder under CommonApplicationData.
+				string RootFolder = TempRootFolder;
 
 				if(!Directory.Exists(RootFolder)){
 					Directory.CreateDirectory(RootFolder);
 				}
 
 				// The package folder is the last folder of localPath. For "C:\a\pkg\f.bin" the
-				// result is "<CommonApplicationData>\SystemUpdatePluginTemp\pkg\f.bin".
+				// result is "<TempRootFolder>\pkg\f.bin".
 				string PackageFolder = Path.GetFileName(Path.GetDirectoryName(localPath));
 
 				PackageFolder = Path.Combine(RootFolder,PackageFolder);
@@ -124,6 +136,42 @@
 		}
 
 		/// <summary>
+		/// The temp root folder used when no other folder is configured:
+		/// "SystemUpdatePluginTemp" under the CommonApplicationData folder.
+		/// </summary>
+		public static string DefaultTempRootFolder{
+			get{
+				return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), DefaultTempFolderName);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the root folder under which TempLocalPath places the package folders of all files.
+		/// Setting null or an empty string restores DefaultTempRootFolder. Other values must be absolute paths.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not an absolute path.</exception>
+		public static string TempRootFolder{
+			get{
+				string configured = tempRootFolder;
+				if(string.IsNullOrEmpty(configured)){
+					return DefaultTempRootFolder;
+				}
+				return configured;
+			}
+
+			set{
+				if(string.IsNullOrEmpty(value)){
+					tempRootFolder = null;
+					return;
+				}
+				if(!Path.IsPathRooted(value)){
+					throw new ArgumentException("The temp root folder must be an absolute path: " + value, "value");
+				}
+				tempRootFolder = value;
+			}
+		}
+
+		/// <summary>
 		/// The string representation of this instance.
 		/// </summary>
 		/// <returns>A string containing the information about this instance.</returns>
